Error codes on the managed exceptions are only available as plain integers. Code that catches an `EDeviceManager` has to cast `errorCode` back to `TDMR_ERROR` before it can compare it with an enum member. The same cast is needed for property handling codes. The only readable form is the native text lookup, so logs never show the symbolic enum name.

The exceptions should offer typed comparison against both error enums, and a device manager exception should expose its code as `TDMR_ERROR`. Both error enums should also be able to give their member name as text. This makes catch blocks and diagnostics clearer and less error-prone.

`ImpactAcquireException` keeps one piece of state beyond the message: a readonly int `errorCode_`, set by the constructor and exposed through the `errorCode` property. `EDeviceManager` accepts a `TDMR_ERROR` in its constructor but immediately passes `(int)errorCode` to the base. The doc comment on that constructor admits the consequence: `errorCode` returns an int, and callers must cast it back to compare with `TDMR_ERROR` members. The exception knows exactly which enum its code belongs to, yet that knowledge is thrown away at construction.

The second gap is readability. The class offers three `getErrorCodeAsString` overloads and the `errorCodeAsString` property, and all of them go through `DMR_ErrorCodeToString` in the native library. That gives a descriptive text, which is useful for users. For a developer reading a log or writing a catch filter, the symbolic enum name is what matches the code they write. Today the only way to get it is to cast the int to the right enum yourself and call `ToString`. It also only works if you already know which enum applies.

Neither gap is a defect in behaviour. Each is an ergonomic hole in what these classes exist to do, which is carry a driver error code to managed callers. Catch blocks in the program filter on `ImpactAcquireException` as a whole, so a caller that wants to react to one specific code has to cast inside the block. I want the typed operations to live on the exceptions themselves.

One option is to make the base class generic over the error enum, or to store the enum value as `Enum`. Either would change the type of `errorCode` or of the base class. `ExceptionFactory` constructs `ImpactAcquireException` directly with an int, and `EPropertyHandling` derives from the base. Both would break or change meaning. So `errorCode_` stays an int and the `errorCode` property keeps returning it, and everything new is layered on top as extra members.

On the base class I add an `isErrorCode` method. It has overloads for `TDMR_ERROR` and `TPROPHANDLING_ERROR`, each comparing `errorCode_` with the cast value. These live on the base because both enums share one number space. That is already the assumption behind the enum overloads of `getErrorCodeAsString`, which, as their comment says, cast to int and never tell the native function which enum the value came from.

I also add an int overload. This is not just for symmetry. In C# the literal 0 converts implicitly to any enum type, so with only the two enum overloads a call like `isErrorCode(0)` would fail to compile as ambiguous. With an int overload present, the literal binds to it as an exact match. A test should pin that down: `isErrorCode(0)` has to compile and return true only for an exception built with code 0.

For names, I add static `getErrorCodeName` overloads for `TDMR_ERROR` and `TPROPHANDLING_ERROR`. Each sits directly after the matching `getErrorCodeAsString` overload, so the native text and the symbolic name appear side by side. They are static like their neighbours, so callers can use them without an exception instance.

Each overload checks `Enum.IsDefined` first. If the value is a declared member, it returns `errorCode.ToString()`. Otherwise it returns the raw number through `((int)errorCode).ToString()`. The guard matters because `ExceptionFactory` builds `EDeviceManager` by casting an arbitrary int it received to `TDMR_ERROR`. An undefined value can therefore reach these members, and for an enum marked with `Flags` a plain `ToString` could also produce a misleading combination of member names. `Enum.IsDefined` and `ToString` come from the base library under the `System` namespace the file already imports, so no new using is needed.

I deliberately add no int overload of `getErrorCodeName`. A bare int says nothing about which enum it belongs to. Guessing between `TDMR_ERROR` and `TPROPHANDLING_ERROR` could produce a wrong name whenever the two enums define the same value. That mirrors the caution of the existing comment about the native lookup. The native text function copes with this because the library knows all codes; a name lookup on our side does not.

On `EDeviceManager` I add a `deviceManagerErrorCode` property. It returns `(TDMR_ERROR)this.errorCode`, which restores exactly the value that was passed to the constructor. I also add an `errorCodeName` property that delegates to `getErrorCodeName(this.deviceManagerErrorCode)`. The constructor's doc comment currently states that callers must cast back. That stops being true, so I rewrite it to say the value is still stored as an int and `errorCode` still returns an int, while the typed value comes from `deviceManagerErrorCode`. The constructor signature and its call to `base(errorString, (int)errorCode)` stay as they are. The calls in `GenTLDriverConfigurator` and `ExceptionFactory` compile and behave exactly as before.

Consider an example. `ExceptionFactory` throws `new EDeviceManager(msg, (TDMR_ERROR)errorCode)` for some declared member, call it M. Today the catch site sees `ex.errorCode` equal to `(int)M` and must write `(TDMR_ERROR)ex.errorCode == M` to test it. Afterwards `ex.deviceManagerErrorCode` yields M directly, `ex.isErrorCode(M)` returns true, and `ex.errorCodeName` yields M's declared identifier. `ex.errorCode` still returns `(int)M`, and `errorCodeAsString` still asks the native library.

If the factory's int is not declared in `TDMR_ERROR`, `deviceManagerErrorCode` returns that undefined enum value unchanged. `errorCodeName` returns its decimal digits, for example "-4711" for a code of -4711, provided that value is not declared. The present code offers no name at all in either case.

Edge cases worth covering in tests include the following. If two members of one enum share a value, `ToString` picks one of them, and that choice is not guaranteed to be stable. The test should therefore assert the name only for values with a single member. Negative codes have to round-trip through `deviceManagerErrorCode` unchanged. `isErrorCode` with a `TPROPHANDLING_ERROR` on an `EDeviceManager` compares numerically and does not check the exception's type, which fits the shared number space. Nothing else in the file needs to change: `errorString`, `errorCodeAsString`, the native import and the readonly field keep their current behaviour.

@@ -58,6 +58,18 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
+        /// Query the symbolic name of a device manager error code (the name of the TDMR_ERROR member)
+        /// </summary>
+        /// <param name="errorCode">the error code to query</param>
+        /// <returns>the name of the enum member or the numerical value as string if the value is not defined in TDMR_ERROR</returns>
+        public static String getErrorCodeName(TDMR_ERROR errorCode)
+        //-----------------------------------------------------------------------------
+        {
+            return Enum.IsDefined(typeof(TDMR_ERROR), errorCode) ? errorCode.ToString() : ((int)errorCode).ToString();
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
         /// Query a string identifying a properties handling error code and rendering it human readable)
         /// </summary>
         /// <param name="errorCode">the error code to query</param>
@@ -72,6 +84,18 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
+        /// Query the symbolic name of a properties handling error code (the name of the TPROPHANDLING_ERROR member)
+        /// </summary>
+        /// <param name="errorCode">the error code to query</param>
+        /// <returns>the name of the enum member or the numerical value as string if the value is not defined in TPROPHANDLING_ERROR</returns>
+        public static String getErrorCodeName(TPROPHANDLING_ERROR errorCode)
+        //-----------------------------------------------------------------------------
+        {
+            return Enum.IsDefined(typeof(TPROPHANDLING_ERROR), errorCode) ? errorCode.ToString() : ((int)errorCode).ToString();
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
         /// Get the error string of the exception
         /// </summary>
         public String errorString
@@ -89,6 +113,42 @@
         //-----------------------------------------------------------------------------
         {
             get { return this.errorCode_; }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Check whether this exception carries a certain integer error code
+        /// </summary>
+        /// <param name="errorCode">the error code to compare with</param>
+        /// <returns>true if the error code of this exception equals <paramref name="errorCode"/>, false otherwise</returns>
+        public bool isErrorCode(int errorCode)
+        //-----------------------------------------------------------------------------
+        {
+            return this.errorCode_ == errorCode;
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Check whether this exception carries a certain device manager error code
+        /// </summary>
+        /// <param name="errorCode">the error code to compare with</param>
+        /// <returns>true if the error code of this exception equals <paramref name="errorCode"/>, false otherwise</returns>
+        public bool isErrorCode(TDMR_ERROR errorCode)
+        //-----------------------------------------------------------------------------
+        {
+            return this.errorCode_ == (int)errorCode;
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Check whether this exception carries a certain properties handling error code
+        /// </summary>
+        /// <param name="errorCode">the error code to compare with</param>
+        /// <returns>true if the error code of this exception equals <paramref name="errorCode"/>, false otherwise</returns>
+        public bool isErrorCode(TPROPHANDLING_ERROR errorCode)
+        //-----------------------------------------------------------------------------
+        {
+            return this.errorCode_ == (int)errorCode;
         }
 
         //-----------------------------------------------------------------------------
@@ -115,11 +175,31 @@
     //-----------------------------------------------------------------------------
     {
         /// <summary>
-        /// The TDMR_ERROR value is stored as int, so errorCode returns an int and callers must cast
-        /// it back to compare with TDMR_ERROR members.
+        /// The TDMR_ERROR value is stored as int, so errorCode still returns an int. The typed value
+        /// is available through deviceManagerErrorCode.
         /// </summary>
         public EDeviceManager(string errorString, TDMR_ERROR errorCode) : base(errorString, (int)errorCode)
         {
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Get the error code of the exception as TDMR_ERROR
+        /// </summary>
+        public TDMR_ERROR deviceManagerErrorCode
+        //-----------------------------------------------------------------------------
+        {
+            get { return (TDMR_ERROR)this.errorCode; }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Get the symbolic name of the error code of the exception
+        /// </summary>
+        public String errorCodeName
+        //-----------------------------------------------------------------------------
+        {
+            get { return getErrorCodeName(this.deviceManagerErrorCode); }
         }
     }
 } // namespace ellevo.impact.acquire
